The list of ignored databases only accepts exact names, so someone with test_01, test_02 and so on has to type every one and keep the list current. An entry such as test_* or db? should cover every database whose name fits, where * is any run of characters and ? is exactly one, ignoring case. Quoted entries such as [test_*] must stay literal names. That makes brackets matter more, and today a bracketed name holding a semicolon is split if a space stands next to its brackets or it contains a doubled closing bracket. Such names should stay whole, each ending at its own closing bracket.

The Databases setter turns the typed text into databaseNamesSet, and Contains answers from that set through its comparer. A name is therefore ignored only if an equal name was typed. Databases created in series, such as test_01 and test_02, need one entry each, and a new one shows up again until somebody extends the list. What is missing is an entry that describes a family of names.

I choose * and ? as wildcards rather than SQL's % and _. An underscore is ordinary in database names, so reading it as a wildcard would silently widen entries people already have. A star or question mark normally cannot stand in a name without quoting, which leaves the unquoted form free for a new meaning. Quoting then becomes the way to say "this exact name": [test_*] is one database called test_*, while test_* is a mask. I treat double quotes and backticks like brackets, because the converter may accept those forms too.

That rule depends on the setter recognising brackets reliably, and at present it does not. The pattern tries \[.*?\] only at the very start of each piece and demands a semicolon or the end of the text straight after the closing bracket. With no converter, "c; [a;b]" gives c, then the lazy alternative takes " [a" up to the next semicolon, then "b]". The set holds three entries, c, [a and b], although the user typed two names.

This fault hides itself. Joining those three entries gives "c;[a;b]", which looks right and parses correctly the next time it goes through the setter. So the same option can behave differently before and after a reload. "[a;b] ;c" goes wrong the same way because of the space after the bracket, and "[a]];b]" is cut after the doubled bracket even though ]] is the escaped form of a closing bracket inside a name.

I could stretch the regular expression to allow spaces and ]], but it would have to do that while still handling multi-part names and unclosed brackets, and it is already hard to read. A small scanner states the rule directly: when an entry starts with a bracket after optional white space, semicolons inside its bracketed parts do not end it, and ]] does not close a part. With that, "c; [a;b]" yields c and [a;b], and "[a]];b]" stays one name.

I keep the lenient cases as they are. An unclosed bracket has no special meaning, so "[a;b" still gives [a and b. A bracket in the middle of an entry that does not start with one, as in "a[b;c]", still splits at the semicolon. One odd result does change: "[a] x;[b]" is a single entry today, because the lazy match runs on to the last bracket, and it becomes [a] x and [b]. That follows from a name ending at its own closing bracket.

For storage I weigh a separate collection of masks against keeping masks in databaseNamesSet. A separate one would mean merging two sources in Count, CopyTo, enumeration and every set relation, and the joined text would have to be assembled from both. Keeping the mask text in the set leaves all of that alone: a mask is one more entry, and the stored string is still the entries separated by semicolons. Beside the set I keep only a list of mask objects, filled by the same setter, so that Contains does not have to search for masks on every call.

The comparer needs care, though. It hands both strings to the converter, and the converter may well regard test_* and [test_*] as the same identifier. If the literal came first, the mask would then be dropped as a duplicate. So when either side is a mask, the comparer compares ordinally ignoring case, and a mask's hash code comes from the ordinal ignore-case hash. Equality and hashing still agree, because a mask can only equal the same text in another casing, which is a mask as well.

Masks must not go through converter.Validate either, since it would probably put brackets around them and turn them into literals. NormalizeEntry returns them as typed. It also covers the opposite risk: if the converter hands back an unquoted star for an entry that was quoted, the quoted original is kept, so a literal never becomes a mask by accident. Ordinary names still get the same Validate call with ValidateOptions.BareSyntax as now.

Contains receives a database name and never a mask, even when the name has a star in it. A database really called a*b, passed bare, would otherwise be compared as mask text and miss a stored [a*b] that the converter may match today. So such a name is bracketed before the set lookup. Without a converter this makes Contains("a*b") find [a*b], which it does not do at present; I accept that, because both forms name the same database.

For the masks themselves, surrounding brackets are removed from the argument and ]] is reduced to ], so test_01 and [test_01] are judged alike. Take "sales; [a;b]; test_*; SALES" with no converter and the option enabled. Today the set holds sales, [a, b] and test_*, and Contains("Test_01") is false. Afterwards it holds sales, [a;b] and test_*, Databases reads "sales;[a;b];test_*", and both Contains("Test_01") and Contains("[test_01]") are true, while Contains("mytest_01") stays false because a mask must fit the whole name. While the option is disabled, Contains still answers false for everything.

I write the matcher as a loop that remembers the last star and retries from one character further on. Translating masks into regular expressions would be shorter, but several stars in one mask would invite heavy backtracking for what is a simple comparison. A lone * is legal and ignores every database, which is what it says. Masks ignore case even if the converter compares names case-sensitively, since a mask is a rough filter and not an identifier.

The other set queries, such as IsSubsetOf and Overlaps, keep working on entry text: a mask there equals only the same mask and does not expand to the databases it fits. Expanding it would need a list of real databases that this class does not have, so I say so in a comment. The options group that owns this object builds it from the container and then loads and saves it, and none of that has to change. A text saved earlier that already holds an unquoted star does become a mask once it is read, which is the meaning asked for.

Tests should cover the split cases above, including "[a;b" and "a[b;c]", and check that feeding Databases back into the setter gives the same entries. For masks I want a star at the start, in the middle and at the end, a star matching nothing, ? refusing an empty position, and a null argument giving false. With a converter that equates quoted and bare names, test_* and [test_*] must both survive in either order, and a bare a*b must find a stored [a*b].

@@ -2,7 +2,9 @@
  * Keeps the option that lists databases to ignore, exposed as a read-only string set. The
  * Databases setter parses a semicolon-separated string into a hash set and then rebuilds the
  * stored string from that set. The set's equality comes from the schema name converter when the
- * container supplies one, and otherwise ignores case. Contains answers false whenever the option
+ * container supplies one, and otherwise ignores case. An unquoted entry that holds * or ? is a
+ * mask: it is kept in the set as typed, and Contains accepts every name that fits it, while a
+ * quoted entry such as [test_*] is a literal name. Contains answers false whenever the option
  * is disabled. Saving is skipped, and loading just resets the defaults, when the
  * IgnoreDatabaseSuggesions feature is unavailable.
  */
@@ -11,7 +13,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
-using System.Text.RegularExpressions;
 using System.Xml;
 using Microsoft.Win32;
 using Devart.SytaTor;
@@ -29,6 +30,11 @@
 		/// </summary>
 		private string databases;
 		private readonly HashSet<string> databaseNamesSet;
+		/// <summary>
+		/// Matchers for those entries of databaseNamesSet that are masks. The Databases setter
+		/// refills the list together with the set.
+		/// </summary>
+		private readonly List<IgnoredDatabaseMask> masks = new List<IgnoredDatabaseMask>();
 		private bool enabled;
 
 		[Persistent]
@@ -46,23 +52,96 @@
 			set
 			{
 				databaseNamesSet.Clear();
-				
-				// Bracketed names are matched whole, so a semicolon inside brackets does not split
-				// them. Example with no converter: "[a;b]; c;; c" yields [a;b] and c, with the
-				// empty piece dropped and the second c collapsed by the comparer.
-				var mathces = Regex.Matches(value ?? string.Empty, @"((\[.*?\])|(.*?))(;|$)", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
-				
-				foreach (Match match in mathces)
+				masks.Clear();
+
+				// Example with no converter: "c; [a;b];; C; test_*" yields c, [a;b] and test_*,
+				// with the empty piece dropped and the second c collapsed by the comparer.
+				foreach (string item in SplitEntries(value ?? string.Empty))
 				{
-					string trimedValue = match.Groups[1].Value.Trim();
-					if (!string.IsNullOrEmpty(trimedValue))
-							databaseNamesSet.Add(converter == null ? trimedValue : converter.Validate(trimedValue, ValidateOptions.BareSyntax));
+					string entry = NormalizeEntry(item);
+					if (databaseNamesSet.Add(entry) && IgnoredDatabaseMask.IsMask(entry))
+						masks.Add(new IgnoredDatabaseMask(entry));
 				}
-					
+
 				// Joining enumerates this object, which yields the set, so the stored string is
-				// the de-duplicated list separated by semicolons.
+				// the de-duplicated list separated by semicolons. Masks are joined as typed, so
+				// parsing the stored string again restores them.
 				databases = string.Join(";", this);
 			}
+		}
+
+		/// <summary>
+		/// Splits the text at semicolons, trims the pieces and drops the empty ones.
+		/// </summary>
+		private static IEnumerable<string> SplitEntries(string text)
+		{
+			int start = 0;
+			while (start < text.Length)
+			{
+				int end = FindEntryEnd(text, start);
+				string entry = text.Substring(start, end - start).Trim();
+				if (entry.Length > 0)
+					yield return entry;
+
+				start = end + 1;
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the semicolon that ends the entry, or the text length for the
+		/// last entry. Semicolons within brackets are skipped when the entry starts with a bracket;
+		/// a bracket that is never closed has no special meaning.
+		/// </summary>
+		private static int FindEntryEnd(string text, int start)
+		{
+			int position = start;
+			while (position < text.Length && char.IsWhiteSpace(text[position]))
+				position++;
+
+			bool startsWithBracket = position < text.Length && text[position] == '[';
+			while (position < text.Length && text[position] != ';')
+			{
+				if (startsWithBracket && text[position] == '[')
+				{
+					int closing = FindClosingBracket(text, position);
+					if (closing >= 0)
+						position = closing;
+				}
+				position++;
+			}
+
+			return position;
+		}
+
+		/// <summary>
+		/// Returns the position of the bracket that closes the one at openingPosition, or -1. A
+		/// doubled closing bracket is an escaped character of the name and closes nothing.
+		/// </summary>
+		private static int FindClosingBracket(string text, int openingPosition)
+		{
+			for (int i = openingPosition + 1; i < text.Length; i++)
+			{
+				if (text[i] != ']')
+					continue;
+
+				if (i + 1 < text.Length && text[i + 1] == ']')
+					i++;
+				else
+					return i;
+			}
+
+			return -1;
+		}
+
+		private string NormalizeEntry(string entry)
+		{
+			// A mask is not an identifier, so the converter must not see it.
+			if (converter == null || IgnoredDatabaseMask.IsMask(entry))
+				return entry;
+
+			// A quoted name stays literal even if the converter returns it without its quotes.
+			string name = converter.Validate(entry, ValidateOptions.BareSyntax);
+			return IgnoredDatabaseMask.IsMask(name) ? entry : name;
 		}
 
 		private readonly IIocContainer container;
@@ -183,6 +262,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of entries. A mask counts once, however many databases it covers.
+		/// </summary>
 		public int Count
 		{
 			get { return databaseNamesSet.Count; }
@@ -207,6 +289,8 @@
 		{
 			throw new NotSupportedException();
 		}
+		// The set relations below compare entries as text: a mask equals only the same mask and is
+		// not expanded to the databases that fit it.
 		public bool IsSubsetOf(IEnumerable<string> other)
 		{
 			return databaseNamesSet.IsSubsetOf(other);
@@ -242,12 +326,26 @@
 		}
 
 		/// <summary>
-		/// Unlike the other queries, which consult the stored names directly, Contains reports
-		/// nothing while the option is disabled.
+		/// Tells whether the database is ignored, either by its own name or by a mask. Unlike the
+		/// other queries, which consult the stored entries directly, Contains reports nothing while
+		/// the option is disabled.
 		/// </summary>
 		public bool Contains(string item)
 		{
-			return Enabled ? databaseNamesSet.Contains(item) : false;
+			if (!Enabled)
+				return false;
+
+			// The item is always a database name. One such as a*b is bracketed for the lookup, so
+			// that the comparer does not take it for a mask.
+			string name = IgnoredDatabaseMask.IsMask(item) ? "[" + item + "]" : item;
+			if (databaseNamesSet.Contains(name))
+				return true;
+
+			if (item == null || masks.Count == 0)
+				return false;
+
+			string bareName = IgnoredDatabaseMask.Unquote(item);
+			return masks.Exists(mask => mask.IsMatch(bareName));
 		}
 
 		public void CopyTo(string[] array, int arrayIndex)
@@ -272,10 +370,90 @@
 		#endregion
 	}
 	
+	/// <summary>
+	/// An entry that covers every database whose whole name fits it: * stands for any run of
+	/// characters, including an empty one, and ? for exactly one character. Case is ignored.
+	/// </summary>
+	internal sealed class IgnoredDatabaseMask
+	{
+		private const char AnyRun = '*';
+		private const char AnyCharacter = '?';
+
+		private static readonly char[] wildcards = { AnyRun, AnyCharacter };
+		private static readonly char[] quotes = { '[', ']', '"', '`' };
+
+		private readonly string pattern;
+
+		public IgnoredDatabaseMask(string pattern)
+		{
+			this.pattern = pattern;
+		}
+
+		/// <summary>
+		/// An entry is a mask when it holds a wildcard and no quoting character at all.
+		/// </summary>
+		public static bool IsMask(string entry)
+		{
+			return entry != null && entry.IndexOfAny(wildcards) >= 0 && entry.IndexOfAny(quotes) < 0;
+		}
+
+		/// <summary>
+		/// Removes the surrounding brackets, if any, and restores escaped closing brackets.
+		/// </summary>
+		public static string Unquote(string name)
+		{
+			if (name.Length < 2 || name[0] != '[' || name[name.Length - 1] != ']')
+				return name;
+
+			return name.Substring(1, name.Length - 2).Replace("]]", "]");
+		}
+
+		public bool IsMatch(string name)
+		{
+			int patternPosition = 0;
+			int namePosition = 0;
+			int lastRun = -1;
+			int runEnd = 0;
+
+			while (namePosition < name.Length)
+			{
+				if (patternPosition < pattern.Length && pattern[patternPosition] == AnyRun)
+				{
+					// The run starts out empty and grows only when the rest does not fit.
+					lastRun = patternPosition++;
+					runEnd = namePosition;
+				}
+				else if (patternPosition < pattern.Length && FitsCharacter(pattern[patternPosition], name[namePosition]))
+				{
+					patternPosition++;
+					namePosition++;
+				}
+				else if (lastRun >= 0)
+				{
+					patternPosition = lastRun + 1;
+					namePosition = ++runEnd;
+				}
+				else
+					return false;
+			}
+
+			while (patternPosition < pattern.Length && pattern[patternPosition] == AnyRun)
+				patternPosition++;
+
+			return patternPosition == pattern.Length;
+		}
+
+		private static bool FitsCharacter(char expected, char actual)
+		{
+			return expected == AnyCharacter || char.ToUpperInvariant(expected) == char.ToUpperInvariant(actual);
+		}
+	}
+
     /// <summary>
     /// Gives the set its equality: the converter's comparison when a converter is present,
     /// otherwise ordinal ignoring case. Hash codes come from the converter's identifier validation
-    /// or from the ordinal ignore-case hash.
+    /// or from the ordinal ignore-case hash. Masks always use the ordinal rules, so that test_* and
+    /// the literal name [test_*] remain two entries.
     /// </summary>
     internal sealed class IgnoredDatabasesStringComparer : StringComparer
 	{
@@ -288,7 +466,10 @@
 
 		public override int Compare(string x, string y)
 		{
-			return databaseNameConverter == null ? string.Compare(x, y, StringComparison.OrdinalIgnoreCase) : databaseNameConverter.Compare(x,y);
+			if (databaseNameConverter == null || IgnoredDatabaseMask.IsMask(x) || IgnoredDatabaseMask.IsMask(y))
+				return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+
+			return databaseNameConverter.Compare(x,y);
 		}
 
 		public override bool Equals(string x, string y)
@@ -298,7 +479,10 @@
 
 		public override int GetHashCode(string obj)
 		{
-			return databaseNameConverter == null ? StringComparer.OrdinalIgnoreCase.GetHashCode(obj) : databaseNameConverter.Validate(obj, ValidateOptions.IdentifiersAndShorthands).GetHashCode();
+			if (databaseNameConverter == null || IgnoredDatabaseMask.IsMask(obj))
+				return StringComparer.OrdinalIgnoreCase.GetHashCode(obj);
+
+			return databaseNameConverter.Validate(obj, ValidateOptions.IdentifiersAndShorthands).GetHashCode();
 		}
 	}
 }
